Blacklisting a window has no visible effect until the next periodic refresh: it stays in the window list and still resolves by handle in the meantime. Taking a window off the blacklist lags in the same way. Both actions should show in the window list straight away, using the windows already known from the last refresh, so that users see their choice applied at once.

AddToBlacklist only writes to windowBlacklist, and RemoveFromBlacklist only removes the entry from it. Neither touches windowList. The blacklist is consulted in one place, the filter inside Update, so a change has no effect on the list until Update next runs. The comment in AddToBlacklist says as much: the window stays in WindowList until then. For someone who has just hidden a window, that looks as if the action did nothing.

The filter and the comparison by handle in Update are already the right rule; they just need to run at more moments. I move them into a private method that Update calls after refreshing the seeker, and that both blacklist methods call after changing the blacklist. Calling Update itself from those methods would be shorter, but it also refreshes the seeker, which is more work than a click should cause and could bring unrelated windows in or out. Reading windowSeeker.Windows again reuses the last result. Removing the one window directly from windowList would cover blacklisting, but bringing a window back needs the seeker's result anyway, so one shared path serves both directions.

Take a list of {A, B} with the seeker's last result also {A, B}. Today, AddToBlacklist(A) leaves the list at {A, B}. With the change, the filtered result is {B}, so A is removed at once and B is left alone. Once an Update has dropped A, RemoveFromBlacklist(A) leaves {B} today; with the change A counts as new and is appended, giving {B, A}. If A has closed and a refresh has already dropped it from the seeker's result, nothing comes back, which is correct. Blacklisting a handle that is not in the list changes nothing there.

The comparison now has several entry points, probably on different threads, since Update is likely driven by a timer and the blacklist by the user interface. If two runs both took a snapshot without A and both added it, A would appear twice, and later comparisons by handle would not remove the extra entry while A stays open. I therefore put the filter, the snapshot and both list changes under one lock, and leave the seeker refresh outside it so that a click does not wait for that. The removal still comes before the addition, as now. Two things remain to be checked: that the seeker's Windows can be read safely while a refresh is in progress, and that it is an empty collection rather than null before the first refresh.

Tests should use a fake seeker and pin down that blacklisting removes the window without another refresh, that lifting the blacklist restores it only if the seeker still reports it, and that other entries stay the same instances. Repeating either call should never produce a duplicate. The comment about the delay becomes false, so it has to change too.

@@ -42,6 +42,7 @@
         /// </summary>
         private readonly SourceCache<IWindowHandle, IntPtr> windowBlacklist = new SourceCache<IWindowHandle, IntPtr>(w => w.Handle);
         private readonly IWindowSeeker windowSeeker;
+        private readonly object windowListGate = new object();
 
         private readonly ReadOnlyObservableCollection<IWindowHandle> windowListReadonly;
         private readonly ReadOnlyObservableCollection<IWindowHandle> windowBlacklistReadonly;
@@ -67,8 +68,9 @@
         public void AddToBlacklist(IWindowHandle window)
         {
             Log.Debug($"Adding window {window} to blacklist");
-            // A newly blacklisted window stays in WindowList until the next Update drops it.
             windowBlacklist.AddOrUpdate(window);
+            // Drops the window from WindowList right away, without waiting for the next Update.
+            SyncWindowList();
         }
 
         public void RemoveFromBlacklist(IWindowHandle window)
@@ -76,6 +78,8 @@
             Log.Debug($"Removing window {window} from blacklist");
             // SourceCache removes the entry by its handle key.
             windowBlacklist.Remove(window);
+            // Brings the window back if the seeker reported it during the last refresh.
+            SyncWindowList();
         }
 
         private void Update()
@@ -84,22 +88,31 @@
             windowSeeker.Refresh();
             timer.Step("Getting windows");
 
-            // Any window whose handle has a blacklist entry is filtered out here.
-            var newWindows = windowSeeker.Windows
-                .Where(x => windowBlacklist.Lookup(x.Handle).HasValue == false)
-                .ToArray();
-            // Despite its name, this variable holds a snapshot of the current window list, not the
-            // blacklist.
-            var blacklist = windowList.Items.ToArray();
-            // Example: with the list at {A,B} and the seeker reporting {B,C}, C is added, A is
-            // removed, and B is left untouched.
-            var windowsToAdd = newWindows.Except(blacklist, WindowComparer).ToArray();
-            var windowsToRemove = blacklist.Except(newWindows, WindowComparer).ToArray();
-                
-            windowList.RemoveMany(windowsToRemove);
-            windowList.AddRange(windowsToAdd);
-            
+            SyncWindowList();
             timer.Step("Diffing results");
+        }
+
+        /// <summary>
+        /// Applies the blacklist to the last seeker result without refreshing the seeker. The lock
+        /// keeps concurrent calls from adding the same window twice.
+        /// </summary>
+        private void SyncWindowList()
+        {
+            lock (windowListGate)
+            {
+                // Any window whose handle has a blacklist entry is filtered out here.
+                var newWindows = windowSeeker.Windows
+                    .Where(x => windowBlacklist.Lookup(x.Handle).HasValue == false)
+                    .ToArray();
+                var currentWindows = windowList.Items.ToArray();
+                // Example: with the list at {A,B} and the seeker reporting {B,C}, C is added, A is
+                // removed, and B is left untouched.
+                var windowsToAdd = newWindows.Except(currentWindows, WindowComparer).ToArray();
+                var windowsToRemove = currentWindows.Except(newWindows, WindowComparer).ToArray();
+
+                windowList.RemoveMany(windowsToRemove);
+                windowList.AddRange(windowsToAdd);
+            }
         }
     }
 }
